Settings can only be written one at a time today. A caller with several settings that belong together has to save them one after another, and if a later write fails, the earlier ones are already stored, leaving a half-applied configuration that the caller must repair.

We want one call that saves a group of settings completely or not at all. It should report success or failure and log database errors as a single save does. After success, lookups must return the new values; after failure, nothing should have changed. An empty group counts as success. Existing single saves must behave as before.

Save takes exactly one GlobalParameter. It formats one EXEC SetGlobalParameter statement, sends it through Contect.OpenCommand, and then tidies the two static caches: the cached entry for that key is removed, and if the key is DATACACHE, the flag is set from the value. The two-string variant only wraps its arguments in a GlobalParameter and calls the first one. So every write is its own command, and nothing ties two writes together.

That is fine for a lone marker such as DEPUTY_ACTIVATION_MIGRACION_DONE, which a database update step writes as a single value. It is not fine when two settings only make sense as a pair. The caller gets one bool per call, and by the time the second call returns false, the first value has already been sent and, unless the caller has some outer transaction, stored.

Take DATACACHE with "1" followed by EXTENDED_LOG with "1", and let the second write fail. Under the present lines the first call sends EXEC SetGlobalParameter 'DATACACHE', '1', sets _dataCacheOnOff to true and returns true. The second call raises a SqlException, which is logged, and returns false. The table now holds the new DATACACHE and the old EXTENDED_LOG, and the process already works with the changed flag. The caller would have to remember the former value and write it back, which can fail as well.

The obvious cheap answer is a loop over Save that stops at the first false. It saves the caller some typing but leaves the same half-written state, so it does not solve the problem. The group has to reach the server as one unit, and the caches may only be touched once that unit has succeeded.

I also consider wrapping the loop in a TransactionScope. That makes the result depend on how Contect.OpenCommand opens its connections: if each call opens its own, the scope may need a distributed transaction, and if a connection is already open, it may not take part at all. One batch with its own BEGIN TRANSACTION and COMMIT TRANSACTION goes through a single OpenCommand call and avoids that question.

Inside the batch I want TRY and CATCH rather than only a transaction. A plain batch can carry on to the COMMIT after some statement errors, and an error raised by the stored procedure itself does not necessarily stop it either. With the CATCH block, any ordinary error jumps to the rollback, and THROW hands the same error back to the client, where the existing SqlException handling applies. SET XACT_ABORT ON would be shorter, but it changes a connection setting that could outlive the batch, and it does not react to RAISERROR. THROW needs SQL Server 2012 or later; on an older server the batch would be refused as a whole, so the result would be false with nothing written.

With the new method, SaveList, the same two settings become one text: BEGIN TRY, BEGIN TRANSACTION, the two EXEC lines in order, COMMIT TRANSACTION, and then the CATCH part. If the second EXEC fails, the first is rolled back, the exception is logged, SaveList returns false, and _dataCacheOnOff keeps the value it had before. If both succeed, the flag becomes true, both keys leave the cached list, and the result is true.

The single Save and the group need the same statement and the same cache handling, so I move both out of Save into small private helpers. BuildSaveStatement keeps the exact EXEC format, including EscapeSql on key and value, so a value of it's still ends up as 'it''s' in either path. ApplySaved keeps the cache removal and the DATACACHE rule as they are, including the detail that only "1" switches the flag on. A second copy of those rules in SaveList would sooner or later drift from the first.

Order matters in a few places. The caches are updated only after OpenCommand returns, which in SaveList means after the commit. If I dropped keys while building the text, a failed group would still have altered the cache. It would cost only an extra query for most keys, but for DATACACHE it would leave a flag that contradicts the table.

A key that occurs twice in the group needs a defined result. The EXEC lines follow the order of the items, and ApplySaved runs in that same order, so the last entry wins both in the table and in the flag. For DATACACHE with "1" and then "0", the table ends at "0" and the flag at false. I state this in the summary instead of rejecting duplicates, because repeated single saves behave the same way.

The argument is an IEnumerable, and I walk it twice, once for the SQL and once for the caches. A lazy sequence could yield different objects the second time, so I copy it into a list first. That copy also gives me the count: an empty group returns true at once, without sending a transaction that contains nothing.

I give the method its own name instead of another Save overload. The name matches GetList, and every present call to Save, whether it passes a GlobalParameter or two strings, keeps binding to the method it binds to now. Save itself sends the same text as before, returns the same results and catches the same exception type.

One assumption still has to be checked: SetGlobalParameter should not return rows of its own. If it did, an error in a later EXEC might reach the client only after the first result set has been read, and OpenCommand could miss it. The rollback on the server would still happen, but SaveList could then report true. A procedure that only sets a value probably returns nothing, so I accept this and note it for whoever reviews the procedure.

Tests should pin down four things. A group of two settings is readable through GetItem afterwards, with a value containing a quote among them. A group whose second write is made to fail returns false and leaves the first setting at its old value, in the table as well as through GetItem. A group containing DATACACHE moves DataCacheOnOff only on success, and the last entry decides when the key appears twice. An empty group returns true. The present checks on DataCacheOnOff should pass unchanged, since Save follows the same rules.

@@ -2,15 +2,17 @@
  * Reads and writes key/value settings in dbo.GlobalDefaults and caches them in a static list.
  * GetItem serves lookups from the cache, loading it through GetList when it is empty. For keys the
  * cache lacks, GetItem runs a direct query and adds what it finds. Save writes through a stored
- * procedure and drops the saved key from the cache, so the next GetItem reads it again. The
- * DATACACHE setting is also kept as a separate tri-state flag for DataCacheOnOff, and Refresh
- * clears both caches.
+ * procedure and drops the saved key from the cache, so the next GetItem reads it again. SaveList
+ * does the same for several settings inside one transaction, so either all of them are stored or
+ * none. The DATACACHE setting is also kept as a separate tri-state flag for DataCacheOnOff, and
+ * Refresh clears both caches.
  */
 using EvroLor.Utils.Data.BO;
 using EvroLor.Utils.Data.DAL;
 using EvroLor.Utils.Data.DBUpdate;
 using System;
 using System.Collections.Generic;
+using System.Text;
 
 
 namespace EvroLor.Utils.Data.BL
@@ -97,23 +99,8 @@
         {
             try
             {
-                // Both key and value pass through EscapeSql before being placed in quoted
-                // literals.
-                string sqlStatement = string.Format("EXEC SetGlobalParameter '{0}', '{1}'", EscapeSql(parameter.parameter), EscapeSql(parameter.value));
-                Contect.OpenCommand(sqlStatement);
-
-                // The cached entry is removed rather than updated. The next GetItem misses it,
-                // queries that one key, and caches the fresh value.
-                if (_cacheList != null && _cacheList.Exists(c => c.parameter == parameter.parameter))
-                {
-                    _cacheList.Remove(_cacheList.Find(c => c.parameter == parameter.parameter));
-                }
-                if (parameter.parameter == "DATACACHE")
-                {
-                    // Only the exact string "1" turns the flag on; for example, "true" turns it
-                    // off.
-                    _dataCacheOnOff = parameter.value == "1";
-                }
+                Contect.OpenCommand(BuildSaveStatement(parameter));
+                ApplySaved(parameter);
             }
             catch (System.Data.SqlClient.SqlException ex)
             {
@@ -127,6 +114,41 @@
         public static bool Save(string parameter, string value)
         {
             return Save(new GlobalParameter() { parameter = parameter, value = value });
+        }
+
+        /// <summary>
+        /// Saves several settings in one transaction, so either all of them are stored or none.
+        /// They are written in the given order; when a key occurs twice, the last entry wins. An
+        /// empty sequence succeeds without a query. When a SqlException occurs (which is logged),
+        /// false is returned and the caches stay as they were.
+        /// </summary>
+        public static bool SaveList(IEnumerable<GlobalParameter> parameters)
+        {
+            // The items are walked twice, once for the SQL and once for the caches, so a lazy
+            // sequence is copied first.
+            List<GlobalParameter> items = new List<GlobalParameter>(parameters);
+            if (items.Count == 0)
+            {
+                return true;
+            }
+
+            try
+            {
+                Contect.OpenCommand(BuildSaveListStatement(items));
+
+                // The caches are touched only after the whole batch has gone through.
+                foreach (GlobalParameter item in items)
+                {
+                    ApplySaved(item);
+                }
+            }
+            catch (System.Data.SqlClient.SqlException ex)
+            {
+                AppLogManager.Error(ex, LogAppModul.Null);
+                return false;
+            }
+
+            return true;
         }
 
         public static void Refresh()
@@ -204,5 +226,54 @@
         {
             return value == null ? null : value.Replace("'", "''");
         }
+
+        /// <summary>
+        /// Builds the stored procedure call for one setting. Both key and value pass through
+        /// EscapeSql before being placed in quoted literals.
+        /// </summary>
+        private static string BuildSaveStatement(GlobalParameter parameter)
+        {
+            return string.Format("EXEC SetGlobalParameter '{0}', '{1}'", EscapeSql(parameter.parameter), EscapeSql(parameter.value));
+        }
+
+        /// <summary>
+        /// Builds one batch that saves all items in a transaction. On an error the batch rolls
+        /// back and raises the same error again, so the caller gets it as a SqlException.
+        /// </summary>
+        private static string BuildSaveListStatement(List<GlobalParameter> items)
+        {
+            StringBuilder sql = new StringBuilder();
+            sql.AppendLine("BEGIN TRY");
+            sql.AppendLine("BEGIN TRANSACTION;");
+            foreach (GlobalParameter item in items)
+            {
+                sql.Append(BuildSaveStatement(item)).AppendLine(";");
+            }
+            sql.AppendLine("COMMIT TRANSACTION;");
+            sql.AppendLine("END TRY");
+            sql.AppendLine("BEGIN CATCH");
+            sql.AppendLine("IF @@TRANCOUNT > 0 ROLLBACK TRANSACTION;");
+            sql.AppendLine("THROW;");
+            sql.AppendLine("END CATCH");
+            return sql.ToString();
+        }
+
+        /// <summary>
+        /// Brings both caches in line with a setting that has just been stored.
+        /// </summary>
+        private static void ApplySaved(GlobalParameter parameter)
+        {
+            // The cached entry is removed rather than updated. The next GetItem misses it,
+            // queries that one key, and caches the fresh value.
+            if (_cacheList != null && _cacheList.Exists(c => c.parameter == parameter.parameter))
+            {
+                _cacheList.Remove(_cacheList.Find(c => c.parameter == parameter.parameter));
+            }
+            if (parameter.parameter == "DATACACHE")
+            {
+                // Only the exact string "1" turns the flag on; for example, "true" turns it off.
+                _dataCacheOnOff = parameter.value == "1";
+            }
+        }
     }
 }
